The VIP club panel misrepresents users at either end of the tier ladder. A user who is not a VIP keeps whatever tier toggles were last lit, and a member with no further tier to earn is still given points to collect and a progress fraction against their own tier. Progress is also only readable as text. We want a visual progress bar towards the next tier, no lit tiers for non-members, and a finished state for members at the top, with room for a dedicated top-tier section. Panels without the new visuals must keep working.

The panel describes a user's place on a ladder of four tiers, but the present code really only describes the middle of it. It takes the next membership's RequiredPoints, subtracts the points held, and writes three texts from that. That is right for somebody climbing from one tier to another. It is wrong or incomplete for somebody who has not joined, and for somebody who has nowhere further to climb.

The non-member case is the clearest fault. The four toggles are assigned only inside the isVIP branch, so for anyone else they stay as they were. If the same panel instance is shown for a tier 2 member and then for a user who is not a VIP, Tier1 and Tier2 stay on while the upgrade button appears beside them. On a first showing, the toggles carry whatever state the scene or prefab gave them, which is no better founded.

The cause is that not being a VIP is treated as a reason to skip the toggles, when it is itself a position on the ladder: below the first rung. If I pass tier 0 in that case, the existing cumulative comparisons give the right answer without a separate reset path. With 0, each of the tests against 4, 3, 2 and 1 is false and everything goes off. A tier 2 member still gets the first two on and the last two off, exactly as now.

The top of the ladder is subtler. The code already knows the situation, because it hides _NextTier when membership and nextMembership have the same MembershipId. Yet that comparison is made at the very end, after the points texts have been computed as though a further tier existed. The points needed and the fraction are then measured against the tier the member already has.

Take a member whose next membership is their own, with 5,000 required and 3,200 held, which could happen if the tier was granted by something other than points. Today _NextTierPoints reads "1,800" and _TierProgress reads "3,200/5,000", so the panel asks for points towards something already owned. With 6,000 held, the needed figure is clamped to "0", but the progress text becomes "6,000/5,000". Under the new lines the needed figure is "0" in both cases and the progress text is just "3,200" or "6,000".

For an ordinary climber the same numbers must not move. With 3,200 held and 5,000 required by a different membership, the texts remain "3,200", "1,800" and "3,200/5,000". The only addition is the bar, which is set to 0.64. I want the comparison with the next membership to be made once, before any of this, and handed to everything that depends on it, so that the texts, the bar and the sections cannot disagree about whether there is a next tier.

For the bar I use an Image and its fillAmount, since the panel already works with Image references and needs no new import for it. A Slider would also do, but it is an input control by nature and would have to be made non-interactive in every layout. The assigned Image has to be of the filled type for the value to have any visible effect. I leave that to the layout rather than forcing it from code, because fill direction and origin are decided in the same place.

There is a choice about what the bar measures. One could start it at the current tier's requirement, so that it begins empty after each promotion. I prefer the plain ratio of held to required points, because that is what the text beside it says. A bar at a small fraction next to "3,200/5,000" would look like a mistake. If designers later want progress within a tier, the text ought to change along with it.

The ratio needs care at its limits. Both values are integers, so one must be cast to float before the division, otherwise every unfinished climb would give zero. A requirement of zero or less would divide badly, and it means there is nothing to earn, so I treat it as full. The same goes for having no next tier. Beyond that the result is clamped between 0 and 1, so 6,000 points against a different tier needing 5,000 fill the bar completely.

Hiding _NextTier for a top member leaves that area with nothing in its place. I add an optional section that is active exactly when the next-tier one is not, so a layout can put a badge or a message there. Keeping the wording in the layout means the code does not introduce a new display text. I set both sections in one small method, since they are two faces of one decision.

The next-tier glow follows from the same decision. At present it depends only on the next membership being tier 4, so a tier 4 member with no further tier has both glows switched on. If the glow object sits inside the hidden section nobody notices, but nothing here guarantees that arrangement. Requiring a next tier as well makes it correct either way, and the current-tier glow keeps its condition.

Existing panels matter here, because serialized references added to a script start out empty in layouts saved earlier. The bar and the top-tier section are therefore both checked before use, and a panel that has neither still gets the corrected texts and toggles. I do not extend such checks to the older references, which are assumed to be assigned today. Making them optional would hide broken layouts and is a separate question.

PlayerProfilePopup calls Show with no arguments, and that call keeps its form and gains the new behaviour without any work. DialogProfileVip passes a sprite library to a Show of its own, which probably belongs to a separate project's class of the same name; that should be confirmed, but nothing here alters the signature. One assumption also deserves checking: that the data manager returns the current membership as the next one only at the top of the ladder. The existing hiding of the next-tier section already leans on that reading.

A test should show one panel instance first for a tier 2 member and then for a non-member, and expect all four toggles off the second time. It should check the climber with 3,200 of 5,000 for unchanged texts and a fill near 0.64, then the top member with the same figures for "0", "3,200" and a full bar. It should also cover a zero requirement, more points than required, and a panel with neither optional reference assigned. Finally, the next-tier and top-tier sections should never be active together.

@@ -1,10 +1,11 @@
 /*
  * Fills a VIP club panel from the user's profile and the game's membership data. It shows the
- * current and next tiers, VIP points, points still needed, progress text, tier icons and names,
- * and the upgrade price. Show links the singleton managers and does all of this in one pass.
+ * current and next tiers, VIP points, points still needed, progress text and bar, tier icons and
+ * names, and the upgrade price. Show links the singleton managers and does all of this in one pass.
  * ConfirmUpgrade only reveals the confirmation panel, which the next Show hides again. For VIP
- * members the four tier toggles light up cumulatively up to their tier, and only non-VIP users see
- * the upgrade button.
+ * members the four tier toggles light up cumulatively up to their tier; for non-VIP users they are
+ * all off, and only those users see the upgrade button. A member with no further tier to earn gets
+ * a finished state: no points needed, a full bar and the top-tier section instead of the next tier.
  */
 #region NameSpaces
 using UnityEngine;
@@ -24,6 +25,8 @@
     [SerializeField] private TextMeshProUGUI _VipPoints = null;
     [SerializeField] private TextMeshProUGUI _NextTierPoints = null;
     [SerializeField] private TextMeshProUGUI _TierProgress = null;
+    // Optional. The image type must be Filled for the progress to be visible.
+    [SerializeField] private Image _TierProgressBar = null;
     [SerializeField] private TextMeshProUGUI _UpgradeTierName = null;
     [SerializeField] private TextMeshProUGUI _UpgradePrice = null;
     [SerializeField] private TextMeshProUGUI _ConfirmPrice = null;
@@ -33,6 +36,8 @@
     [SerializeField] private Toggle _Tier4 = null;
     [SerializeField] private GameObject _UpgradeButton = null;
     [SerializeField] private GameObject _NextTier = null;
+    // Optional. Takes the place of the next-tier section when no tier is left to earn.
+    [SerializeField] private GameObject _TopTier = null;
     [SerializeField] private GameObject _CurrentTierGlow = null;
     [SerializeField] private GameObject _NextTierGlow = null;
     [SerializeField] private GameObject _ConfirmUpgrade = null;
@@ -56,6 +61,49 @@
         if (_gameDataManager == null)
             _gameDataManager = GameDataManager.Instance;
     }
+
+    private void ShowTierPoints(int currentPoints, int requiredPoints, bool hasNextTier)
+    {
+        // Clamped at zero. With 5000 required and 3200 held, 1800 are needed; with 6000 held, 0.
+        int pointsNeeded = hasNextTier ? Mathf.Max(requiredPoints - currentPoints, 0) : 0;
+
+        _VipPoints.text = currentPoints.ToString("N0");
+        _NextTierPoints.text = pointsNeeded.ToString("N0");
+        // Reuses the formatted points, giving text such as "3,200/5,000", or only "3,200" when
+        // there is no next tier to measure against.
+        _TierProgress.text = hasNextTier
+            ? _VipPoints.text + "/" + requiredPoints.ToString("N0")
+            : _VipPoints.text;
+
+        if (_TierProgressBar != null)
+            _TierProgressBar.fillAmount = GetTierProgress(currentPoints, requiredPoints, hasNextTier);
+    }
+
+    // Returns the same ratio as the progress text, from 0 to 1. Nothing left to earn counts as full.
+    private float GetTierProgress(int currentPoints, int requiredPoints, bool hasNextTier)
+    {
+        if (!hasNextTier || requiredPoints <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)currentPoints / requiredPoints);
+    }
+
+    // Cumulative: tier 2 gets Tier1 and Tier2 on and Tier3 and Tier4 off. Tier 0 turns all off.
+    private void ShowTierToggles(int tier)
+    {
+        _Tier4.isOn = tier >= 4;
+        _Tier3.isOn = tier >= 3;
+        _Tier2.isOn = tier >= 2;
+        _Tier1.isOn = tier >= 1;
+    }
+
+    private void ShowTierSections(bool hasNextTier)
+    {
+        _NextTier.SetActive(hasNextTier);
+
+        if (_TopTier != null)
+            _TopTier.SetActive(!hasNextTier);
+    }
     #endregion
 
     #region Event Handlers
@@ -75,16 +123,11 @@
 
         GameProduct vipClubUpgrade = _gameDataManager.GetProductByCode("vipclub");
 
-        int currentVIPPoints = userStats.VipPoints;
-        int tierPoints = nextMembership.RequiredPoints;
-        // Clamped at zero. With 5000 required and 3200 held, 1800 are needed; with 6000 held, 0.
-        int pointsNeeded = tierPoints - currentVIPPoints > 0 ? tierPoints - currentVIPPoints : 0;
+        // When the next tier returned is the current membership itself, no tier is left to earn.
+        bool hasNextTier = membership.MembershipId != nextMembership.MembershipId;
 
         // Set infomation
-        _VipPoints.text = currentVIPPoints.ToString("N0");
-        _NextTierPoints.text = pointsNeeded.ToString("N0");
-        // Reuses the formatted points, giving text such as "3,200/5,000".
-        _TierProgress.text = _VipPoints.text + "/" + tierPoints.ToString("N0");
+        ShowTierPoints(userStats.VipPoints, nextMembership.RequiredPoints, hasNextTier);
 
         // Set images
         _CurrentTierIcon.sprite = _spriteLibrary.GetSpriteByKey(membership.Thumbnail + "_BIG");
@@ -97,29 +140,19 @@
 
         // The glow marks a tier whose number is 4.
         _CurrentTierGlow.SetActive(_gameDataManager.GetMembershipTier(membership.MembershipId) == 4);
-        _NextTierGlow.SetActive(_gameDataManager.GetMembershipTier(nextMembership.MembershipId) == 4);
+        // Without a next tier there is nothing for its glow to mark.
+        _NextTierGlow.SetActive(hasNextTier && _gameDataManager.GetMembershipTier(nextMembership.MembershipId) == 4);
 
         // The custom format prints a dollar sign, a space and two decimals, so 4.99 becomes "$
         // 4.99".
         _UpgradePrice.text = vipClubUpgrade.Price.ToString("$ 0.00");
         _ConfirmPrice.text = _UpgradePrice.text;
 
-        if(isVIP)
-        {
-            int currentMemberTier = _gameDataManager.GetMembershipTier(membershipID);
-
-            // Cumulative: a member at tier 2 gets Tier1 and Tier2 on and Tier3 and Tier4 off. For
-            // non-VIP users the toggles are not touched and keep their previous state.
-            _Tier4.isOn = currentMemberTier >= 4 ? true : false;
-            _Tier3.isOn = currentMemberTier >= 3 ? true : false;
-            _Tier2.isOn = currentMemberTier >= 2 ? true : false;
-            _Tier1.isOn = currentMemberTier >= 1 ? true : false;
-        }
+        // Non-VIP users stand below the first tier, so every toggle goes off for them.
+        ShowTierToggles(isVIP ? _gameDataManager.GetMembershipTier(membershipID) : 0);
 
         _UpgradeButton.SetActive(!isVIP);
-        // When the next tier returned is the current membership itself, the next-tier section is
-        // hidden.
-        _NextTier.SetActive(membership.MembershipId == nextMembership.MembershipId ? false : true);
+        ShowTierSections(hasNextTier);
         // Every Show starts with the confirmation panel closed.
         _ConfirmUpgrade.SetActive(false);
     }
